The number prompt always opens on a fixed value: 0, or 1 when zero is not allowed. A caller that already knows a sensible answer, such as the count used last time, cannot offer it, so the user has to retype it every time.

Let the calling code optionally supply the value the prompt starts from. That value must obey the same rules as typed input, and if it breaks them the prompt should open on the value it uses today. Callers that supply nothing must see no difference, and reopening a prompt must still discard the previous answer.

When the dialog loads, OnLoad assigns _number from _allowZero alone, 0 if zero is allowed and 1 if it is not, and writes the formatted result into _txbNumber. Nothing a caller does beforehand can influence that beyond choosing between those two values. The scenario screen asks for a number of replicates with IntegerOnly and PostiveOnly set and AllowZero cleared, so its users always begin at 1, even where the calling code might have a better suggestion.

The need is a second input to that assignment. I add a nullable property, InitialNumber, backed by _initialNumber, which is null unless a caller sets it. Nullable matters here: 0 is a legitimate starting value when zero is allowed, and a plain double could not distinguish "start at 0" from "nothing supplied" in a dialog that forbids zero. With null, OnLoad ends up with the same 0 or 1 as now, so existing callers keep their behaviour without touching anything.

Two other routes look tempting. One is to stop resetting _number in OnLoad, so that whatever was there before survives. That would make a reused dialog reopen on its previous answer, which the comment in OnLoad explicitly rules out, and it would leave a fresh dialog at 0 even when zero is forbidden. The other is to have the caller write into the text box after loading, which exposes a control and sidesteps the constraints. A property read at load time fits the existing convention, stated in the header comment, that the dialog is configured before it is shown.

A supplied value has to obey the rules that typed text obeys, otherwise the dialog could open showing something it would refuse from the keyboard. Those rules currently sit inline in _txbNumber_Validated, interleaved with falling back to _number. Copying them into OnLoad would leave two versions to drift apart, so I move them into TryConstrain, which floors the value when IntegerOnly is set and returns false for a forbidden negative or zero. The handler then assigns _number only when both parsing and TryConstrain succeed. That is equivalent to today's code, because each rejection there sets val to _number and then stores it back unchanged.

Take IntegerOnly set, AllowZero cleared and a caller wanting to suggest 5. Under the present lines the box opens at "1" regardless. Under the new ones OnLoad first sets _number to 1, then TryConstrain accepts 5 and the box opens at "5". If the user types "abc", the handler restores "5" rather than "1", since the starting value is now the last accepted one.

With the same settings, a suggestion of 0.7 is floored to 0, which is rejected, so the box opens at "1" just as it does now. A suggestion of 2.7 is floored and opens as "2". I prefer quietly using the default over throwing from the setter, because the constraint properties may be assigned in any order, and a setter that checked immediately would depend on which came first. Checking in OnLoad sees the final configuration.

Formatting has one consequence worth knowing. Without IntegerOnly, a starting value with more digits than Decimals is displayed rounded, and OK parses the displayed text, so accepting 2.34567 at the default of 4 places yields 2.3457. Typed values already go through that rounding, so I leave it alone and do not round the suggestion separately.

The header comment and the comment in OnLoad both describe the fixed default, so both need rewording. Tests should pin down that an unset InitialNumber still gives 0 or 1, that 5 is shown and returned on OK, that 0.7 falls back to 1 under the settings above, that a negative suggestion is refused with PostiveOnly set, and that loading a dialog a second time returns to InitialNumber instead of the earlier answer.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a single number. The text box input is parsed and constrained when the box is
  * validated, and the accepted value is shown again in fixed-point form with no decimals when
- * IntegerOnly is set and Decimals places otherwise. OnLoad resets the value to 0, or to 1 when
- * zero is not allowed, so the constraint properties must be set before the form is shown. OK
+ * IntegerOnly is set and Decimals places otherwise. OnLoad resets the value to InitialNumber when
+ * that is set and satisfies the constraints, and otherwise to 0, or to 1 when zero is not allowed,
+ * so InitialNumber and the constraint properties must be set before the form is shown. OK
  * parses the text again and sets the dialog result, and the caller then reads Number or
  * NumberAsText.
  */
@@ -19,6 +20,17 @@
         private int    _decimals = 4;
         private bool   _integerOnly;
         private bool   _postiveOnly;
+        private double? _initialNumber;
+
+        /// <summary>
+        /// The value the dialog starts from each time it is loaded, or null for the default of 0
+        /// (1 when zero is not allowed). It is constrained like typed input; a value that the
+        /// constraints reject is ignored and the default is used.
+        /// </summary>
+        public double? InitialNumber {
+            get { return _initialNumber; }
+            set { _initialNumber = value; }
+        }
 
         public bool IntegerOnly {
             get { return _integerOnly; }
@@ -79,24 +91,32 @@
         }
 
         /// <summary>
-        /// Text that fails to parse keeps the old value. The value is floored before the zero
-        /// check, so 0.7 with IntegerOnly set and AllowZero cleared becomes 0 and is rejected;
-        /// flooring also turns -2.5 into -3. Either way, the box is rewritten in normalized form.
+        /// Applies the constraints to val and returns false if it is rejected. The value is
+        /// floored before the zero check, so 0.7 with IntegerOnly set and AllowZero cleared
+        /// becomes 0 and is rejected; flooring also turns -2.5 into -3.
+        /// </summary>
+        private bool TryConstrain(ref double val) {
+            if (IntegerOnly) {
+                val = Math.Floor(val);
+            }
+            if (PostiveOnly && val < 0) {
+                return false;
+            }
+            if (!AllowZero && val == 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text that fails to parse or is rejected by the constraints keeps the old value. Either
+        /// way, the box is rewritten in normalized form.
         /// </summary>
         private void _txbNumber_Validated(object sender, EventArgs e) {
             double val;
 
             bool valParsed = Double.TryParse(_txbNumber.Text, out val);
-            if (valParsed) {
-                if (IntegerOnly) {
-                    val = Math.Floor(val);
-                }
-                if (PostiveOnly && val < 0) {
-                    val = _number;
-                }
-                if (!AllowZero && val == 0) {
-                    val = _number;
-                }
+            if (valParsed && TryConstrain(ref val)) {
                 _number = val;
             }
             _txbNumber.Text = GetNumberAsText();
@@ -117,9 +137,15 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Runs on each load, so a reused dialog starts over from the default instead of the
-            // previous answer.
+            // Runs on each load, so a reused dialog starts over from InitialNumber or the default
+            // instead of the previous answer.
             _number = _allowZero ? 0 : 1;
+            if (_initialNumber.HasValue) {
+                double initial = _initialNumber.Value;
+                if (TryConstrain(ref initial)) {
+                    _number = initial;
+                }
+            }
             _txbNumber.Text = GetNumberAsText();
         }
     }
